The chat tests cover a line made only of spaces, but not pressing Return with nothing typed, and they don't check what a player's own lines look like after several are sent in a row. A lost, repeated or reordered line could go unnoticed. Please cover consecutive lines and untyped Returns, both before and after a real line, checking everything the player has said.

Lines hands back the whole chat list as a fresh array, and its summary is written around Last(), the newest line. That suits a check on one message, but it says little about a conversation. The empty-line case goes a bit further: it looks for any entry starting with the player's name and a colon, and it demands none. Its script types spaces into the field, though, so a field that is opened and closed with no typing at all is a different input, and that test never exercises it.

What I want to compare is the exact sequence of the player's own lines. I add a Said property that filters Lines by the same name-and-colon prefix the empty-line test uses, keeping list order. Comparing raw Lines against an expected array would be brittle, because the list may hold system lines or unused entries that are no concern of these cases. Asserting Last() after each message would miss duplicates. With Said in place, the prefix predicate in the empty-line test would be written twice, so that assertion becomes Assert.Empty(Said), which demands exactly the same thing: no entry with that prefix.

Take a player who sends "only once" and then presses Return twice without typing. If the old text were sent again, the list would end in two identical entries. Last() would still give the name followed by ": only once" and such a check would pass. Said would hold two entries against an expected array of one, so the comparison fails as it should. Likewise, for "first up" and then "second up", Last() only ever sees the second, while Said must equal both lines in that order, so a dropped or swapped first line shows.

For the untyped Return at the start, I don't want to rest on an empty result alone, since a script whose keys did nothing would satisfy that too. So the script opens and closes the field, then opens it again and sends "now a line". Said must hold that single line. This pins down both that the untyped Return adds nothing under the player's name and that the field still works afterwards. The cases with an untyped Return also check that ChatScript.chatting is false, as the spaces case already does, so a field left open is caught as well.

The remaining uncertainty is timing and state outside these lines. Assertions run once Run returns, and the existing script has no extra wait after its final Return, so I follow that pattern; whether two lines in quick succession always arrive in time still has to be checked by running the tests. I also rely on each entry into the map starting with no lines from the player, which the empty-line test already depends on. Nothing about the game itself changes, and the spaces case keeps its script and its chatting check.

@@ -16,6 +16,14 @@
     /// of the call.
     /// </summary>
     static string[] Lines { get { return Chat.chatlist.Cast<string>().ToArray(); } }
+    /// <summary>
+    /// Only the lines that carry the player's own name, in list order, so a test can compare all
+    /// that the player has said and not just the newest line.
+    /// </summary>
+    static string[] Said
+    {
+        get { return Lines.Where(l => l.StartsWith(AuthGameObject.username + ":")).ToArray(); }
+    }
 
     [Fact]
     public void The_chat_key_opens_the_field_and_the_line_shows_in_the_list_with_the_players_name()
@@ -44,8 +52,32 @@
     {
         // A line made only of spaces counts as empty and must not reach the list.
         InMap.Enter().Run("key Return", "type 0    ", "key Return");
-        Assert.DoesNotContain(Lines, l => l.StartsWith(AuthGameObject.username + ":"));
+        Assert.Empty(Said);
         Assert.False(ChatScript.chatting);
+    }
+
+    [Fact]
+    public void A_return_with_nothing_typed_sends_nothing_and_the_field_opens_again()
+    {
+        // The second Return closes the untouched field; the third opens it for the real line.
+        InMap.Enter().Run("key Return", "key Return", "key Return", "type 0 now a line", "key Return");
+        Assert.Equal(new[] { AuthGameObject.username + ": now a line" }, Said);
+        Assert.False(ChatScript.chatting);
+    }
+
+    [Fact]
+    public void A_return_with_nothing_typed_does_not_repeat_the_line_before()
+    {
+        InMap.Enter().Run("key Return", "type 0 only once", "key Return", "key Return", "key Return");
+        Assert.Equal(new[] { AuthGameObject.username + ": only once" }, Said);
+        Assert.False(ChatScript.chatting);
+    }
+
+    [Fact]
+    public void Lines_sent_in_a_row_stand_in_the_order_they_were_sent()
+    {
+        InMap.Enter().Run("key Return", "type 0 first up", "key Return", "key Return", "type 0 second up", "key Return");
+        Assert.Equal(new[] { AuthGameObject.username + ": first up", AuthGameObject.username + ": second up" }, Said);
     }
 
     [Fact]
